Let callers look up a plugin by its id in the plugin settings reply. Today the settings container, the device, the outputs and the inputs each expose only a bare list of plugins, so anyone who wants the settings of one known plugin has to walk that list and decide alone what to do when it is missing or holds no such plugin. We want to ask any of these four objects for a plugin by exact id and get nothing back when it is not there. Existing members and the JSON shape must stay as they are.

The four types that carry plugins all offer the same thing: a get-only Plugins property of type IReadOnlyList of GetPluginsSettingsPlugin, mapped to the JSON key "plugins". Each plugin has an Id and an untyped Settings object. That is a faithful picture of the reply, but it stops short of the question a caller most naturally has, which is what the settings of one particular plugin are. The id is the only handle for that question, and nothing on these types accepts an id.

Without such a lookup, the caller has to write the search by hand, and the details are easy to get wrong. On a device, output or input the list is probably null when the reply leaves the key out, since the property just holds what it is given. The response parser already checks Devices.First().Plugins for null, which tells me that a missing list is an expected case. A plain loop or a LINQ call over such a list throws, so every caller would have to repeat that check.

I want one method, FindPlugin, with the same name and signature on the container, the device, the output and the input. Whichever object a caller holds, the question reads the same. The comparison itself belongs in one place, so I put it in an internal static FindIn on GetPluginsSettingsPlugin, the type whose Id is being compared. The four public methods only pass their own Plugins list to it, which keeps the rules for missing lists and odd entries from drifting apart.

An extension method on IReadOnlyList of GetPluginsSettingsPlugin would be shorter, but it is harder to discover, and a caller would be calling it on a reference that may be null, which looks like a bug at the call site. A dictionary keyed by id is the other obvious candidate. It would force a decision about repeated ids while the object is being built, and it would give up the order of the reply, all for lists that are probably short. A linear search on demand is enough.

The device needs one deliberate choice. It has plugins of its own and also Outputs and Inputs, which carry their own. I limit the device lookup to its own plugins. If it searched everything, a hit would not say where the plugin sits, and the same id on two outputs would silently resolve to whichever came first. A caller who wants the plugin of a given output asks that output. The summary on the device method says this plainly, because it is the one spot where someone could expect more.

Take a container whose list holds a plugin with id "eq" and settings {"gain": 3}, followed by one with id "gate" and settings null. At present the caller gets the two-element list and has to search it. With the lookup, FindPlugin("eq") returns the first element, and its Settings is the same object that the list entry holds. FindPlugin("gate") returns a plugin whose Settings is null, while FindPlugin("reverb") returns null. That keeps "present without settings" apart from "not present", which would be lost if the method handed back the settings directly.

Now take an output whose Plugins is null. Calling FirstOrDefault directly on that property throws an ArgumentNullException today. FindPlugin("eq") on the same output returns null, because FindIn uses the null-conditional operator before it searches. An empty list gives null as well. A null element inside the list is skipped by the predicate, so a stray null in a JSON array does not break the search for the plugins after it.

Ids are compared with the ordinary string equality operator, so the match is ordinal and case-sensitive: "EQ" does not find "eq". I would not loosen that, since the ids come from the device and I have no ground for treating two spellings as the same plugin. If an id occurs twice, the first one in list order wins, and the summary on FindIn says so. Passing null as the id follows the same equality and finds the first plugin without an id, if there is one; I see no need for a special case.

These have to be methods and not properties. Json.NET serialises public properties but not methods, so the JSON shape stays as it is and nothing new is expected from the reply. The existing properties keep their names, types and attributes. GetAvailablePluginsAsync still yields a GetPluginsSettingsDto, and the parser still builds it from the first device's list, so code that walks Plugins today goes on working. The only new dependency is System.Linq from the standard library, for FirstOrDefault.

Tests should pin down a hit, a miss, a null list and an empty list through each of the four public methods, so that a method wired to the wrong list would show up. Beyond that I want one case for a repeated id returning the first entry, one for a null element ahead of the match, and one for an id that differs only in case. For the device, a test with the plugin only on an output should expect null from the device and a hit from the output. A serialisation check that the container still writes only "plugins" would guard the JSON shape.

@@ -2,6 +2,7 @@
 {
     using Newtonsoft.Json;
     using System.Collections.Generic;
+    using System.Linq;
 
     /// <summary>
     /// Get plugin settings response data object.
@@ -84,6 +85,18 @@
         /// </summary>
         [JsonProperty("inputs")]
         public IReadOnlyList<GetPluginsSettingsInput> Inputs { get; }
+
+        /// <summary>
+        /// Finds a plugin of the device itself by id, or returns null if there is none.
+        /// Plugins of the outputs and inputs are not searched; ask those objects instead.
+        /// </summary>
+        /// <param name="pluginId">
+        /// The plugin id.
+        /// </param>
+        public GetPluginsSettingsPlugin FindPlugin(string pluginId)
+        {
+            return GetPluginsSettingsPlugin.FindIn(Plugins, pluginId);
+        }
     }
     
     /// <summary>
@@ -108,6 +121,17 @@
         /// </summary>
         [JsonProperty("plugins")]
         public IReadOnlyList<GetPluginsSettingsPlugin> Plugins { get; }
+
+        /// <summary>
+        /// Finds a plugin by id, or returns null if there is none.
+        /// </summary>
+        /// <param name="pluginId">
+        /// The plugin id.
+        /// </param>
+        public GetPluginsSettingsPlugin FindPlugin(string pluginId)
+        {
+            return GetPluginsSettingsPlugin.FindIn(Plugins, pluginId);
+        }
     }
     
     /// <summary>
@@ -141,6 +165,17 @@
         /// </summary>
         [JsonProperty("plugins")]
         public IReadOnlyList<GetPluginsSettingsPlugin> Plugins { get; }
+
+        /// <summary>
+        /// Finds a plugin of this input by id, or returns null if there is none.
+        /// </summary>
+        /// <param name="pluginId">
+        /// The plugin id.
+        /// </param>
+        public GetPluginsSettingsPlugin FindPlugin(string pluginId)
+        {
+            return GetPluginsSettingsPlugin.FindIn(Plugins, pluginId);
+        }
     }
     
     /// <summary>
@@ -174,6 +209,17 @@
         /// </summary>
         [JsonProperty("plugins")]
         public IReadOnlyList<GetPluginsSettingsPlugin> Plugins { get; }
+
+        /// <summary>
+        /// Finds a plugin of this output by id, or returns null if there is none.
+        /// </summary>
+        /// <param name="pluginId">
+        /// The plugin id.
+        /// </param>
+        public GetPluginsSettingsPlugin FindPlugin(string pluginId)
+        {
+            return GetPluginsSettingsPlugin.FindIn(Plugins, pluginId);
+        }
     }
     
     /// <summary>
@@ -208,5 +254,19 @@
         /// </summary>
         [JsonProperty("settings")]
         public object Settings { get; }
+
+        /// <summary>
+        /// Finds the first plugin with exactly the given id, or returns null if there is none.
+        /// </summary>
+        /// <param name="plugins">
+        /// The plugins to search; may be null if the reply had no such list.
+        /// </param>
+        /// <param name="pluginId">
+        /// The plugin id.
+        /// </param>
+        internal static GetPluginsSettingsPlugin FindIn(IReadOnlyList<GetPluginsSettingsPlugin> plugins, string pluginId)
+        {
+            return plugins?.FirstOrDefault(plugin => plugin != null && plugin.Id == pluginId);
+        }
     }
 }
